Code that needs the operators of the System or Content group can start before that group is loaded. Today it has to combine IsPrioGroupInitialized with the group events itself, and it is easy to miss a group that completes between the check and the subscription. Callers need a safe way to have work done exactly once when a given group is ready, immediately if it already is, with the option to cancel, and a way to block for a limited time. Existing manager implementations and callers must keep compiling unchanged. The comments on the loading events and ID lookups should explain loading too.

The manager contract already has the raw pieces for knowing when operators are available. IsPrioGroupInitialized answers for one group at one moment, and PrioGroupInitialized and PostPrioGroupInitialized announce progress. What it lacks is anything that joins the two, so a component that starts early has to build that join itself each time.

The obvious way to build it is wrong. A caller asks IsPrioGroupInitialized for Content, gets false, and then subscribes to PostPrioGroupInitialized. If loading happens on another thread and Content completes between those two steps, the notification has already gone out and the caller waits for something that never comes. The correct order is to subscribe first and ask second, but then both paths can fire, so the work also needs protection against running twice.

The handler shape makes this more awkward than it should be. The delegate takes a sender, the group, a directory list and bContinue by reference, while a caller who only wants to know that Content is ready cares about one of those. The delegate comment describes sender and prio only, mentions just one of the two events that use it, and says nothing about what an observer should do with the ref argument.

The lookups make an early call hard to recognise. GetOperatorProperties by ID and GetOperatorInputs by ID are documented as returning null when there is no result. A null obtained before the group is loaded probably looks the same as a null for an operator that does not exist. A control that asks for an effect's properties by ID, as some of the editor components do, has no hint in the comment that timing might be the reason.

The first design question is where the new behaviour goes. Putting a method on IOperatorBaseManager is the direct route, but CXMLOperatorManager implements IOperatorManager and IEffectManager, and IEffectManager derives from the base interface as well. A new interface member would force every implementation to supply it, including any test doubles. Everything I need can be built from IsPrioGroupInitialized and PostPrioGroupInitialized, so I use extension methods on IOperatorBaseManager. Both manager interfaces gain them, and no implementer has to change.

RunWhenPrioGroupInitialized takes the group and an Action and returns an IDisposable. Behind it sits a small private subscription object that attaches to PostPrioGroupInitialized, then asks IsPrioGroupInitialized, and completes at once on a true answer. I listen to the Post event because its name says the group is finished, whereas the delegate comment speaks of a group being initialized. That reading is probably right, but it deserves a check against the manager that raises the events.

Running once is settled by Interlocked.Exchange on the stored action. Whoever swaps out the non-null value gets to run it, and everyone else gets null and does nothing. The event path, the immediate path and Dispose all go through the same Take method, which also detaches the handler. Cancelling before completion therefore prevents the action, and cancelling afterwards is harmless. A cancel that arrives while the action is already running cannot stop it, and the comment on the method says so.

Take Content as an example, with the group already loaded. A caller who merely subscribes to PostPrioGroupInitialized hears nothing for the completion that has passed. With the new method, the subscription attaches, IsPrioGroupInitialized returns true, Take detaches the handler and hands back the action, and the action runs on the calling thread before RunWhenPrioGroupInitialized returns. The returned object then holds a null action, and disposing it changes nothing.

Now take Content not yet loaded. IsPrioGroupInitialized returns false and the handler stays attached. A notification for System arrives, its value differs from Content, and nothing happens. A notification for Content then arrives and the action runs on the thread raising the event. A second Content notification, for instance after ReEnumerateOperators if the manager raises one there, finds no handler. I state the run-once rule in the ReEnumerateOperators comment too, since that is where someone would expect a repeat.

For code that cannot continue without the operators, WaitForPrioGroupInitialized blocks up to a given TimeSpan and returns whether the group is ready. It registers an action that sets a flag and pulses a monitor. I prefer this to a ManualResetEvent in a using block, because a callback that has already taken its action could call Set on a disposed event just after a timeout, and that exception would land on the loading thread. The monitor object has nothing to dispose, so a late callback is harmless.

With a loaded group the flag is true before the wait starts, so the method returns true without blocking. With a pending group and TimeSpan.Zero, Monitor.Wait gives up at once and the result is false, after which the using block detaches the handler. A blocking call on the thread that does the loading can only run into its timeout, or hang if the timeout is infinite, so the comment warns against it.

The handler never writes to bContinue. Whatever value earlier handlers put there goes on untouched, and watching for a group does not influence loading. An exception from the action is not swallowed: it reaches either the caller of RunWhenPrioGroupInitialized or the code raising the event. Hiding it would leave a component half set up with no sign of why. If a group never completes, the action never runs, which is one more reason for the returned object to allow detaching.

One assumption rests on the manager. Subscribing before asking closes the gap only if the manager reports the group as initialized no later than when it raises PostPrioGroupInitialized. If it raised the event first and updated its state afterwards, a caller arriving exactly in between would still miss out. That order still has to be checked in CXMLOperatorManager. It cannot be repaired from the outside without polling, which I do not want here.

Tests can use a small fake manager whose group state and events are under control. They should pin down that a loaded group runs the action immediately, that a pending one ignores the other group and runs on its own, that a repeated notification does not run it again, and that disposing first prevents it. A fake that completes the group from inside its IsPrioGroupInitialized call and returns true covers the double path, where the count must stay at one. For the wait, a zero timeout on a pending group should give false and leave no handler attached, and a loaded group should give true.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 using Braveren.AppFramework;
 
@@ -55,10 +57,13 @@
     public delegate void OperatorManagerChangedEventHandler(object sender, OperatorChangedAction action, IOperatorTypeDescription EffectTypeDescription);
 
     /// <summary>
-    /// This delegate is used by the PrioGroupInitialized event.
+    /// This delegate is used by the PrioGroupInitialized and PostPrioGroupInitialized events.
     /// </summary>
     /// <param name="sender">The object on which the event occurred.</param>
-    /// <param name="prio">The loading priority group being initialized.</param>
+    /// <param name="prio">The loading priority group the event is about.</param>
+    /// <param name="directories">The directory list of the group.</param>
+    /// <param name="bContinue">Can be set by the handler. A handler that only observes the loading
+    /// must leave it as it is.</param>
     public delegate void OperatorManagerPrioGroupInitializedHandler(object sender, OperatorLoadingPriority prio,List<string> directories, ref bool bContinue);
 
     /// <summary>
@@ -66,6 +71,9 @@
     /// necessarily be a COM objects but they can be accessed with the same methods as a 
     /// COM object. The idea is to have IEffectManager and IVideoOperatorManager objects which are
     /// derived from this.
+    /// Operators are loaded in priority groups, so a lookup by operator ID can only be relied on once
+    /// the group of the operator is loaded. Code that may run earlier can use the methods of
+    /// OperatorManagerLoadingExtensions to run or wait until then.
     /// </summary>
     public interface IOperatorBaseManager
     {
@@ -96,6 +104,10 @@
         /// </summary>
         /// <param name="ID">Me operator ID</param>
         /// <returns>Returns the IOperatorInputs object for the specified ID, otherwise null is returned.</returns>
+        /// <remarks>
+        /// While the group of the operator is still loading, null does not prove that the operator
+        /// is missing. See RunWhenPrioGroupInitialized.
+        /// </remarks>
         IOperatorProperty GetOperatorProperties(OperatorId ID);
 
         /// <summary>
@@ -104,6 +116,10 @@
         /// <param name="ID">Me operator ID</param>
         /// <param name="PresetID">The preset to be used.</param>
         /// <returns>Returns the IOperatorInputs object for the specified ID, otherwise null is returned.</returns>
+        /// <remarks>
+        /// While the group of the operator is still loading, null does not prove that the operator
+        /// or the preset is missing. See RunWhenPrioGroupInitialized.
+        /// </remarks>
         IOperatorProperty GetOperatorProperties(OperatorId ID, int PresetID);
 
         /// <summary>
@@ -111,6 +127,10 @@
         /// </summary>
         /// <param name="ID">Me operator ID</param>
         /// <returns>Returns the IOperatorInputs object for the specified ID, otherwise null is returned.</returns>
+        /// <remarks>
+        /// While the group of the operator is still loading, null does not prove that the operator
+        /// is missing. See RunWhenPrioGroupInitialized.
+        /// </remarks>
         IOperatorInputs GetOperatorInputs(OperatorId ID);
 
         /// <summary>
@@ -168,16 +188,24 @@
 
         /// <summary>
         /// ReEnumerateOperators neither takes nor returns anything, so results are seen through the
-        /// Changed event and the getters.
+        /// Changed event and the getters. An action passed to RunWhenPrioGroupInitialized runs only
+        /// once, so it is not repeated for a later enumeration.
         /// </summary>
         void ReEnumerateOperators();
 
         /// <summary>
         /// Handlers receive the priority group and its directory list, and can set bContinue
-        /// through the ref parameter. PostPrioGroupInitialized uses the same delegate.
+        /// through the ref parameter.
         /// </summary>
         event OperatorManagerPrioGroupInitializedHandler PrioGroupInitialized;
+
+        /// <summary>
+        /// This uses the same delegate as PrioGroupInitialized and tells that the group is done.
+        /// A handler added after that is not called for it, so code that only needs the operators
+        /// of a group should use RunWhenPrioGroupInitialized, which covers both cases.
+        /// </summary>
         event OperatorManagerPrioGroupInitializedHandler PostPrioGroupInitialized;
+
         /// <summary>
         /// Changed passes the action and the operator description as separate arguments, not in an
         /// EventArgs object.
@@ -186,7 +214,8 @@
 
         /// <summary>
         /// This lets callers check whether a group such as System or Content is loaded before
-        /// relying on its operators.
+        /// relying on its operators. The answer holds for the moment of the call only. To act as soon
+        /// as the group is loaded, use RunWhenPrioGroupInitialized or WaitForPrioGroupInitialized.
         /// </summary>
         bool IsPrioGroupInitialized(OperatorLoadingPriority prio);
     }
@@ -249,4 +278,121 @@
         /// </summary>
         IOperatorButtons GetOperatorButtons(XmlDocument xml);
     }
+
+    /// <summary>
+    /// Helpers for code that needs the operators of a priority group but may run before that group
+    /// is loaded. They work with every operator manager, as they only use IOperatorBaseManager.
+    /// </summary>
+    public static class OperatorManagerLoadingExtensions
+    {
+        /// <summary>
+        /// Runs an action once, as soon as the priority group is initialized. If the group is already
+        /// initialized, the action runs on the calling thread before this method returns. Otherwise
+        /// it runs on the thread that raises PostPrioGroupInitialized.
+        /// </summary>
+        /// <param name="manager">The operator manager that loads the group.</param>
+        /// <param name="prio">The loading priority group that is needed.</param>
+        /// <param name="action">The action to run. Its exceptions are not caught.</param>
+        /// <returns>Returns an object that cancels the action when disposed. This has no effect on an
+        /// action that is running or has already run.</returns>
+        public static IDisposable RunWhenPrioGroupInitialized(this IOperatorBaseManager manager, OperatorLoadingPriority prio, Action action)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            PrioGroupSubscription subscription = new PrioGroupSubscription(manager, prio, action);
+            subscription.Start();
+            return subscription;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the priority group is initialized or the time is up.
+        /// Do not call this on the thread that loads the operators, as the group cannot complete
+        /// while that thread is blocked.
+        /// </summary>
+        /// <param name="manager">The operator manager that loads the group.</param>
+        /// <param name="prio">The loading priority group that is needed.</param>
+        /// <param name="timeout">The longest time to wait, or -1 milliseconds to wait without limit.</param>
+        /// <returns>Returns true if the group is initialized, false if the time is up.</returns>
+        public static bool WaitForPrioGroupInitialized(this IOperatorBaseManager manager, OperatorLoadingPriority prio, TimeSpan timeout)
+        {
+            // A monitor needs no disposal, so a notification that arrives just after the timeout
+            // does no harm on the loading thread.
+            object sync = new object();
+            bool initialized = false;
+
+            Action signal = () =>
+            {
+                lock (sync)
+                {
+                    initialized = true;
+                    Monitor.PulseAll(sync);
+                }
+            };
+
+            using (manager.RunWhenPrioGroupInitialized(prio, signal))
+            {
+                lock (sync)
+                {
+                    if (!initialized)
+                        Monitor.Wait(sync, timeout);
+                    return initialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for one priority group on behalf of one action.
+        /// </summary>
+        private sealed class PrioGroupSubscription : IDisposable
+        {
+            private readonly IOperatorBaseManager _manager;
+            private readonly OperatorLoadingPriority _prio;
+            private Action _action;
+
+            public PrioGroupSubscription(IOperatorBaseManager manager, OperatorLoadingPriority prio, Action action)
+            {
+                this._manager = manager;
+                this._prio = prio;
+                this._action = action;
+            }
+
+            public void Start()
+            {
+                // Subscribe before asking, otherwise a group that completes in between is missed.
+                this._manager.PostPrioGroupInitialized += this.OnPostPrioGroupInitialized;
+                if (this._manager.IsPrioGroupInitialized(this._prio))
+                    this.Complete();
+            }
+
+            public void Dispose()
+            {
+                this.Take();
+            }
+
+            private void OnPostPrioGroupInitialized(object sender, OperatorLoadingPriority prio, List<string> directories, ref bool bContinue)
+            {
+                if (prio == this._prio)
+                    this.Complete();
+            }
+
+            private void Complete()
+            {
+                Action action = this.Take();
+                if (action != null)
+                    action();
+            }
+
+            /// <summary>
+            /// Ends the subscription and hands out the action to the first caller only.
+            /// </summary>
+            private Action Take()
+            {
+                this._manager.PostPrioGroupInitialized -= this.OnPostPrioGroupInitialized;
+                return Interlocked.Exchange(ref this._action, null);
+            }
+        }
+    }
 }
